IBANs typed with Arabic-Indic or Persian digits are turned away as invalid even when the number is correct. Normalizing should give such an IBAN its ordinary 0-9 form, and validation should accept only that form, so staff using local keyboards can enter their accounts.

Normalize strips whitespace and dashes and uppercases the rest, but uppercasing does nothing to a digit from another script. An IBAN typed on an Arabic keyboard therefore keeps its Arabic-Indic digits. The shape pattern does not stop it, because \d in .NET matches any Unicode decimal digit. The checksum mapping then goes wrong: char.IsDigit is also true for those characters, yet c - '0' only makes sense for ASCII ones.

Take "IQ98 NBIQ 8501 2345 6789 012", which is valid. Written with Arabic-Indic digits it still has 23 characters after Normalize and still fits the pattern. Its '٨' is U+0668, so n becomes 1592 instead of 8, and the user is told the checksum is invalid although the number is right. By coincidence a wrong number could also land on the expected remainder and be accepted with its foreign digits intact. With the digits folded, the same input normalizes to "IQ98NBIQ850123456789012" and validates like the ASCII spelling.

I fold the digits in Normalize because its result is what should be checked and probably stored. Teaching only the checksum about other scripts would accept the number but leave the foreign digits in the string, and the payroll bank export, which also calls Validate, most likely needs plain ones. char.GetNumericValue gives 0 to 9 for every character char.IsDigit accepts, so one small helper covers Arabic-Indic and Persian digits without a table. The pattern moves to [0-9], which makes the mapping's assumption true for anything that passes it, and I word that comment to say ASCII.

One visible difference is that a string passed to Validate without normalizing, with foreign digits in it, now gets the format message rather than the checksum one. A stored value of that kind that passed by luck would now fail, so existing data is worth checking. Invisible direction marks in pasted text are still kept by Normalize and still rejected. Tests should pin the example in Arabic-Indic, Persian and mixed digits, an unchanged ASCII result, and Validate refusing the unfolded form.

@@ -9,15 +9,25 @@
 public static class Iban
 {
     // IQ + 2 check digits + 4-letter bank code + 15 digits = 23 chars.
-    private static readonly Regex IraqiShape = new(@"^IQ\d{2}[A-Z]{4}\d{15}$", RegexOptions.Compiled);
+    // [0-9] and not \d, because \d also matches the digits of other scripts.
+    private static readonly Regex IraqiShape = new(@"^IQ[0-9]{2}[A-Z]{4}[0-9]{15}$", RegexOptions.Compiled);
 
     /// <summary>Uppercase + strip spaces/dashes so users can paste the friendly grouped form.
+    /// Digits of other scripts, such as Arabic-Indic or Persian, become 0-9.
     /// Returns null for blank input.</summary>
     public static string? Normalize(string? iban)
     {
         if (string.IsNullOrWhiteSpace(iban)) return null;
-        return new string(iban.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        var kept = iban
+            .Where(c => !char.IsWhiteSpace(c) && c != '-')
+            .Select(c => ToAsciiDigit(c))
+            .ToArray();
+        return new string(kept).ToUpperInvariant();
     }
+
+    /// <summary>Maps any Unicode decimal digit to its 0-9 equivalent; other characters pass through.</summary>
+    private static char ToAsciiDigit(char c) =>
+        char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
 
     /// <summary>Null if <paramref name="normalized"/> is a valid Iraqi IBAN, otherwise a reason message.</summary>
     public static string? Validate(string normalized)
@@ -42,7 +52,7 @@
         var remainder = 0;
         foreach (var c in rearranged)
         {
-            // This mapping assumes an uppercase letter or a digit. Validate guarantees that
+            // This mapping assumes an uppercase ASCII letter or ASCII digit. Validate guarantees that
             // through its regex.
             int n = char.IsDigit(c) ? c - '0' : c - 'A' + 10;
             // digits need 1 shift, letters 2 — multiplying remainder by the per-char factor up front
